A WPF visual proxy can only be asked which visuals lie under a single screen point. A test that wants everything in a region, such as the contents of a selection rectangle, has to probe many points and merge the answers, and it still misses visuals that fall between the probes. Let the proxy also report the visuals in a screen rectangle, topmost first, with a choice between everything the rectangle touches and only what lies completely inside it. When nothing qualifies, or the rectangle has no area, the answer is null. Point queries must keep working exactly as they do now.

Today the only spatial question this proxy answers is about a point. GetChildrenAtPoint turns the screen point into the visual's own coordinates with PointFromScreen, hands it to VisualTreeHelper.HitTest as PointHitTestParameters, and the result callback collects each distinct visual that is hit. There is no way to pass in an area, so a caller who cares about a region has to choose sample points. A visual smaller than the spacing between samples is silently missed, and merging several answers loses a clean front-to-back order.

WPF already has what is needed. The same HitTest overload takes any HitTestParameters, and GeometryHitTestParameters carries a shape instead of a point. The two callbacks here do not depend on which kind of parameters drives the test. So I want a second query that builds a shape from the rectangle and runs the same machinery, rather than a loop over points or a walk over the tree that compares bounding boxes. A bounding-box walk would report visuals that paint nothing in the region, and it would disagree with the point query about what counts as a hit.

The rectangle arrives in screen coordinates and the hit test wants the visual's coordinates. Converting two opposite corners and spanning a Rect between them is tempting, but it is only right when the visual is neither rotated nor skewed relative to the screen. Under a rotation of 45 degrees the result would be an axis-aligned box in the visual's space, which is not the region the caller meant. I therefore convert all four corners and close them into a polygon, which stays correct under any affine transform. Each corner goes through WpfConverter.GetWpfPoint and PointFromScreen, exactly as the single point does.

Touching and lying inside are different questions, and both are useful, so the caller chooses with a boolean. For a geometry test the callback receives a GeometryHitTestResult whose IntersectionDetail says how the target relates to the shape. FullyInside means the target is within the shape. FullyContains is the opposite case, where the target surrounds the shape, so a large background must be rejected when only enclosed visuals are wanted. Comparing against FullyInside alone gets that right. The detail speaks of what a visual draws itself, not of its descendants, so a panel may qualify while one of its children does not.

Take a screen rectangle at x 100, y 200, with width 50 and height 20. Its corners are (100,200), (150,200), (150,220) and (100,220). Suppose a filled visual A covers x 110 to 140 and y 205 to 215, and a filled visual B covers x 90 to 120 over the same rows. Today the closest question is a point such as (125,210), which finds A and misses B. With the new query, asking for everything touched gives both A and B, and asking for enclosed visuals gives only A, because B sticks out on the left. A filled background from 0 to 500 in both directions would join the first answer and stay out of the second.

A rectangle of zero width or height covers no area. Its polygon collapses to a line or a point, and I would rather not let the outcome depend on how the geometry engine treats that. The new query returns null there, the same answer the shared code gives when nothing is hit. It clears both collections first, so a subclass reading them does not find the remains of an earlier test. A negative width or height still describes a real region once the corners are joined, so that needs no special handling.

For point queries, the call to HitTest and what follows it move into a shared helper, while the clearing and the conversion stay in GetChildrenAtPoint in the same order. The mode flag stays set on the proxy after a rectangle query, so the callback must not let it affect a later point query. It applies the flag only when the result is a GeometryHitTestResult. A point result fails that cast and is kept as before, even right after an enclosed-only query.

ContainerVisualProxy derives from this class and overrides GetChildrenAtPoint. That signature and its virtual nature stay, so the override still compiles and behaves as it does. It will inherit the rectangle query unchanged, though, and if its point override treats the result specially, a matching override may be wanted later. That still has to be checked.

I also want to check how a 3D viewport behaves under a geometry hit test, since WPF handles 3D content mainly through points and rays. Nothing in this design depends on the answer for ordinary 2D visuals, but it decides whether the query suits a window that hosts one.

Tests should pin the A and B example in both modes, including the surrounding background, and check that overlapping visuals come back topmost first. A rotated visual guards the four-corner conversion: something inside the converted bounding box but outside the true region must not be reported. An empty rectangle and a rectangle over blank space should both give null. Finally, a point query issued straight after an enclosed-only rectangle query should return what it returns on a fresh proxy.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Proxy of a WPF Visual (also of the visuals that are no UIElement, such as a ContainerVisual):
-	/// its place in the visual tree, and the visuals under a screen point, found by hit-testing.
+	/// its place in the visual tree, and the visuals under a screen point or in a screen rectangle,
+	/// found by hit-testing.
 	/// </summary>
 	[ThreadingModel(ThreadingModel.FTNET)]
 	public class VisualProxy : ObjectProxy
@@ -18,8 +19,14 @@
 		/// <summary>Every visual that a hit test visits, in the order the filter sees them.</summary>
 		protected ArrayList hitTestRslts = new ArrayList();
 
-		/// <summary>The visuals that a hit test hits, topmost first.</summary>
+		/// <summary>The visuals that a hit test hits and keeps, topmost first.</summary>
 		protected List<DependencyObject> b = new List<DependencyObject>();
+
+		/// <summary>
+		/// Whether a hit test with a rectangle keeps only the visuals that lie completely inside it.
+		/// A hit test with a point ignores this.
+		/// </summary>
+		protected bool fullyInsideOnly;
 
 		public VisualProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject)
 			: base(domain, channel, theTestObject)
@@ -59,8 +66,43 @@
 			hitTestRslts.Clear();
 			b.Clear();
 			Point point = visual.PointFromScreen(WpfConverter.GetWpfPoint(screenPt));
+			return HitTestProxies(visual, new PointHitTestParameters(point));
+		}
+
+		/// <summary>
+		/// The proxies of the visuals in a screen rectangle, topmost first, or null when there is none
+		/// or the rectangle has no area. With fullyInside, only the visuals whose own drawing lies
+		/// completely inside the rectangle; otherwise every visual that the rectangle touches.
+		/// </summary>
+		public virtual ProxyTestObject[] GetChildrenInRectangle(System.Drawing.Rectangle screenRect, bool fullyInside)
+		{
+			Visual visual = (Visual)theTestObject;
+			hitTestRslts.Clear();
+			b.Clear();
+			if (screenRect.Width == 0 || screenRect.Height == 0)
+			{
+				return null;
+			}
+			fullyInsideOnly = fullyInside;
+			// All four corners are converted, since the visual can be rotated or skewed on the screen.
+			Point[] corners = new Point[]
+			{
+				visual.PointFromScreen(WpfConverter.GetWpfPoint(new System.Drawing.Point(screenRect.Left, screenRect.Top))),
+				visual.PointFromScreen(WpfConverter.GetWpfPoint(new System.Drawing.Point(screenRect.Right, screenRect.Top))),
+				visual.PointFromScreen(WpfConverter.GetWpfPoint(new System.Drawing.Point(screenRect.Right, screenRect.Bottom))),
+				visual.PointFromScreen(WpfConverter.GetWpfPoint(new System.Drawing.Point(screenRect.Left, screenRect.Bottom)))
+			};
+			PathSegment sides = new PolyLineSegment(corners, true);
+			PathFigure outline = new PathFigure(corners[0], new PathSegment[] { sides }, true);
+			PathGeometry area = new PathGeometry(new PathFigure[] { outline });
+			return HitTestProxies(visual, new GeometryHitTestParameters(area));
+		}
+
+		/// <summary>Runs a hit test, and gives the proxies of the visuals it keeps, or null when there is none.</summary>
+		private ProxyTestObject[] HitTestProxies(Visual visual, HitTestParameters parameters)
+		{
 			VisualTreeHelper.HitTest(visual, new HitTestFilterCallback(HitTestFilterFunc),
-				new HitTestResultCallback(HitTestResultFunc), new PointHitTestParameters(point));
+				new HitTestResultCallback(HitTestResultFunc), parameters);
 			if (b.Count == 0)
 			{
 				return null;
@@ -80,9 +122,17 @@
 			return HitTestFilterBehavior.Continue;
 		}
 
-		/// <summary>Keeps every visual that is hit, and goes on.</summary>
+		/// <summary>
+		/// Keeps every visual that is hit, and goes on. A visual that is not completely inside the
+		/// rectangle of the hit test is passed over when only those inside are wanted.
+		/// </summary>
 		protected virtual HitTestResultBehavior HitTestResultFunc(HitTestResult result)
 		{
+			GeometryHitTestResult areaResult = result as GeometryHitTestResult;
+			if (fullyInsideOnly && areaResult != null && areaResult.IntersectionDetail != IntersectionDetail.FullyInside)
+			{
+				return HitTestResultBehavior.Continue;
+			}
 			if (result.VisualHit != null && !b.Contains(result.VisualHit))
 			{
 				b.Add(result.VisualHit);
